When adding a manual In punch, the role saved with it can be the wrong one. If two roles have the same title, the punch always gets the first role with that title, even when the employee is only assigned to the other. The time sheet then shows hours under a role the person never worked.

The saved role must be the one picked. Each assigned role should be offered once, even if it is assigned twice. Where offered roles share a title, their entries should also show the role ID so the user can tell them apart.

The role picker in this dialog holds nothing but titles. init walks RoleRecords, and for every EmployeeRole row that ties the current employee to a role it adds r.col_Title to cmbRole. At that moment the code knows exactly which role it has, and it throws the identity away. OKButton_Click then has to recover it by searching all of RoleRecords for the first role whose col_Title equals the selected string, and it writes that role's col_ID to the punch.

That search is wrong as soon as titles are not unique, and nothing in these lines makes them unique. It also ignores assignments altogether. Say RoleRecords holds ID 3 titled Server and then ID 7 titled Server, and the employee is assigned only to 7. The picker offers one entry, Server, which came from role 7, yet OK stores col_RoleID 3. The user did everything right and the punch still lands on a role this employee does not have. With the change, the same entry carries role 7 and OK stores 7.

I could narrow the search to roles the employee is assigned to, which would repair that example. It would not help an employee assigned to both 3 and 7, where the title still matches two candidates and the first one wins. The real cause is going from role to title and back, so I want to stop doing that. Each picker entry becomes a ComboBoxItem whose Tag is the Role itself, and OK reads col_ID from the role on the selected item. The value still comes from Role.col_ID and still goes to col_RoleID, so its type does not change.

Another option is to keep plain strings and hold a list of roles beside them, indexed by SelectedIndex. I like that less. Two structures have to stay in step, and a selection control holding two equal strings probably cannot be trusted to report which of them was chosen. Separate ComboBoxItem objects are distinct even when their text is the same, so the selection is unambiguous.

Carrying the right role is not enough if the user cannot see which entry is which. For an employee assigned to both 3 and 7, the picker now shows Server twice. After the change the entries read Server (3) and Server (7). I compare titles only among the roles being offered, so an employee with role 7 alone still sees plain Server, and anyone whose roles have distinct titles sees the same text as before. The ID is the only other property of a role that these lines use, so it is the natural thing to show.

The duplicate assignment rows belong to the same problem. Today a role with two matching EmployeeRole rows appears twice. If I left that alone, the shared-title check would count one role as two and print Server (7) on both entries, which tells the user nothing. So init first collects the assigned roles, leaving the inner loop at the first match, and only then builds the entries. RoleRecords order is kept, and index 0 is still preselected when there is anything to select.

The condition around the role in OKButton_Click stays as it is. An Out punch, or an In punch with nothing selected, still leaves bFilterRoleID unset, and the check on SelectedIndex means SelectedItem is there when it gets cast. The caller creates a fresh dialog, sets atsd and calls init, and none of that has to change. The title search was the only use of LINQ I know of here, so that import gives way to the one for List. The comments saying that a role is added per assignment row and that the combo holds only titles become false, so they are reworded, and the header now says there is one entry per role.

A test should pin down four cases with roles 3 and 7 both titled Server. Assigned to 7 only, the picker shows Server and an In punch stores 7. Assigned to both, picking the second entry stores 7 and picking the first stores 3. Assigned to 7 by two rows, there is one entry with no ID in its text. And an Out punch stores no role in any of these cases. The markup for cmbRole still has to be checked for an item template or display path, since either might treat a ComboBoxItem differently from a string.

@@ -1,12 +1,12 @@
 /*
  * Dialog for adding a manual In or Out punch for the employee shown in the parent
  * AdjustTimeSheetDialog. The caller sets atsd before calling init, which fills the role list from
- * that employee's role assignments. OK then saves a TimeSheet row marked as an adjustment and
- * reloads the parent at the new punch's date. The role picker is visible only for In punches,
- * which matches OK recording a role only for those.
+ * that employee's role assignments, one entry per role. OK then saves a TimeSheet row marked as
+ * an adjustment and reloads the parent at the new punch's date. The role picker is visible only
+ * for In punches, which matches OK recording a role only for those.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BriraFen.ServiceReferenceAlriTix;
@@ -26,17 +26,40 @@
         }
         public void init()
         {
-            // Titles follow RoleRecords order, and a role is added once for each matching
-            // assignment row.
+            // Roles follow RoleRecords order, and each is offered once however many assignment
+            // rows match it.
+            List<Role> roles = new List<Role>();
             foreach (Role r in Globals.db.RoleRecords)
             {
                 foreach (EmployeeRole er in Globals.db.EmployeeRoleRecords)
                 {
                     if ((atsd.currentEmployeeID == er.col_EmployeeID) && (er.col_RoleID == r.col_ID))
-                        cmbRole.Items.Add(r.col_Title);
+                    {
+                        roles.Add(r);
+                        break;
+                    }
                 }
             }
+            foreach (Role r in roles)
+            {
+                // The item carries its role, so OK does not have to find it again by title.
+                ComboBoxItem item = new ComboBoxItem();
+                item.Content = roleLabel(r, roles);
+                item.Tag = r;
+                cmbRole.Items.Add(item);
+            }
             if (cmbRole.Items.Count > 0) cmbRole.SelectedIndex = 0;
+        }
+
+        // The title alone, or the title with the role ID when another offered role shares it.
+        private string roleLabel(Role r, List<Role> roles)
+        {
+            int sameTitle = 0;
+            foreach (Role other in roles)
+            {
+                if (other.col_Title == r.col_Title) sameTitle++;
+            }
+            return (sameTitle > 1) ? r.col_Title + " (" + r.col_ID + ")" : r.col_Title;
         }
 
         private async void OKButton_Click(object sender, RoutedEventArgs e)
@@ -55,9 +78,8 @@
             if ((rbIn.IsChecked == true) && (cmbRole.SelectedIndex >= 0))
             {
                 ts.bFilterRoleID = true;
-                // The combo holds only titles, so the ID is found again by taking the first role
-                // with the selected title.
-                ts.col_RoleID = Globals.db.RoleRecords.Where(x => x.col_Title == (string)cmbRole.SelectedValue).First().col_ID;
+                // Titles need not be unique, so the ID comes from the role on the selected item.
+                ts.col_RoleID = ((Role)((ComboBoxItem)cmbRole.SelectedItem).Tag).col_ID;
             }
             
             ts.col_EmployeeID = atsd.currentEmployeeID;
